SetRemoveOutlier spells out the same "method already set" error twice, once for the top-level scope and once for a local rank. The two copies can drift apart in code or arguments. Describe that error in one place, with identical behaviour for script authors.

The constructor refuses to set the same method twice in one place. At the top-level scope it looks in parser.HaveSetRemoveOutlier, and in a nested scope it looks in the set of the local rank that owns the scope. Those lookups really are different, but what follows a hit is not: both branches build an ELException with code E1087, this.NodeInfo, the function literal, position 1 and this.method. Anyone who changes the code or its arguments has to remember the other branch, and nothing in the code would show that one was missed.

I move the construction of that exception into a small private method, AlreadySetError, and let both branches throw what it returns. Keeping the throw keyword in the branches means the control flow still reads plainly there, and the exception is still raised from the constructor. The other route would be to pick the right set first and run one check and one Add on it. That removes a little more, but it relies on the parser and the local rank declaring their sets with compatible types, which would have to be checked first. Sharing only the error needs no such assumption.

The results stay the same. If IQR is already in the parser's set, a second top-level call gives E1087 with the function literal, 1 and "IQR" today, and it gives exactly that through the shared method. If a local rank already holds ZSCORE, a second call in that rank gives E1087 with "ZSCORE" both before and after. If the method is not yet in the relevant set, the check falls through to the same Add as now. The method reads this.method, the same member that both Contains checks use, so the reported name is always the one that was looked up.

A test should pin down a repeated method at the top level and a repeated method inside one local rank, comparing code and arguments in both cases. It should also confirm that the same method in two different local ranks is still accepted, since each rank has its own set.

@@ -111,12 +111,7 @@
                     }
                     if (parser.HaveSetRemoveOutlier.Contains(this.method))
                     {
-                        throw new ELException("E1087", this.NodeInfo, new object[]
-                        {
-                            this.FunctionLiteral,
-                            1,
-                            this.method
-                        });
+                        throw this.AlreadySetError();
                     }
                     parser.HaveSetRemoveOutlier.Add(this.method);
                     return;
@@ -128,12 +123,7 @@
                     SELocalRankBase sELocalRankBase = varMap.GetLocalRank(currentScopeIndex);
                     if (sELocalRankBase.HaveSetRemoveOutlier.Contains(this.method))
                     {
-                        throw new ELException("E1087", this.NodeInfo, new object[]
-                        {
-                            this.FunctionLiteral,
-                            1,
-                            this.method
-                        });
+                        throw this.AlreadySetError();
                     }
                     sELocalRankBase.HaveSetRemoveOutlier.Add(this.method);
                     return;
@@ -148,6 +138,17 @@
                     "zscore/IQR"
                 });
             }
+        }
+
+        // The error for a method that is already set in the same place, top level or local rank.
+        private ELException AlreadySetError()
+        {
+            return new ELException("E1087", this.NodeInfo, new object[]
+            {
+                this.FunctionLiteral,
+                1,
+                this.method
+            });
         }
 
         public override string NodeTranslate(BrideVo.Common.IELTranslator translator, bool bBreak, int nTab)
